The VIP benefits tab of the profile popup gives support nothing to go on. If the benefits cannot be shown, nothing at the tab says so, although the Displayed event has already been sent. If the FAQ fails to open after a click, the failure is dropped without a word. A tier-up promotion with no time to end is quietly shown as ending at the update time. We want diagnostic output for each of these cases, and a record of what the tab showed, with tier index and promotion end time. What players see and how errors propagate must stay as they are.

The tab does its work in OnInitializeAsync: it sends the Displayed event, awaits the benefits, checks for a tier-up promotion and calls one of two SetBenefits overloads. None of these steps leaves a trace of its own. If GetBenefits throws, the exception goes to whoever awaits the initialization, and the last thing this controller has recorded is that the tab was displayed. Someone reading the analytics would take that for a normal visit.

The FAQ button is worse off. FaqClicked starts the child operation, calls ConfigureAwait(false) on the result and throws the awaitable away. That call does not observe anything, it only configures an await that never happens. A child operation that faults later therefore leaves a player with a button that seems dead, and nothing near the click explains why.

The third gap is about data. A promotion whose TimeToEnd is null gets 0 milliseconds added to UpdateTime. That is a deliberate rule shared with the main page, so I keep it, but it hides a doubtful promotion. Take an UpdateTime of 12:00:00. With TimeToEnd at 90000 the end time is 12:01:30, and with null it is 12:00:00. Today both reach the view with no sign that the second was a fallback. Afterwards the view receives the same two values, the first case writes an information line with 12:01:30, and the second writes a warning followed by an information line with 12:00:00.

For output I use System.Diagnostics.Trace. The constructor takes only the view, the operation, the VIP manager and the client events, and the controller is registered with the popup by its type, so its arguments are probably resolved by a container. Adding a logger parameter would reach beyond this class for little gain. Trace is in the standard library, can be called from any thread, and formats its arguments with the invariant culture. Which listeners the application attaches still has to be checked. Sending failures through the client events instead would be wrong, since those carry player analytics such as Displayed and Closed.

For the load I move the fetching and showing into a private ShowBenefitsAsync and let OnInitializeAsync await it inside a try block. That covers the fetch, the promotion lookup and the view call alike, and the logged exception carries the stack that tells them apart. The handler ends in a bare throw, so the caller still gets the same exception. I log cancellation here too: GetBenefits is given only false and no token, so a cancelled load is unexpected and may well be a timeout.

The FAQ needs more care. FaqClicked must still return at once, and an exception thrown directly by StartChildOperation must still reach the click event as it does now. So I keep the start call in FaqClicked itself and only await its result in a small local async function. Making the handler async void would turn a failed child operation into an unhandled exception, which is a change of behaviour I do not want. The local function rethrows after logging, so the fault still ends in a task nobody observes, as today. Cancellation is filtered out there, because closing the popup while the FAQ is open probably cancels the child, and that is no error.

The tier index is now needed for both the view and the message, so I read it once before the branch and pass the same value to both. The information lines come after SetBenefits, so they are written only when that call has returned. If the view throws, the error line appears and no information line does.

Tests should attach a trace listener. A throwing GetBenefits should give one error and the same exception to the caller. A null TimeToEnd should give one warning and an end time equal to UpdateTime. A faulted FAQ child should give one error, and a cancelled one none.

@@ -4,6 +4,7 @@
  * FAQ button opens a VIP FAQ child operation.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Features.Vip.ClientEvents;
@@ -36,6 +37,19 @@
         {
             _vipClientEvents.TrackBenefits(VipPopupEventValue.Displayed);
 
+            try
+            {
+                await ShowBenefitsAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VIP benefits tab: the benefits could not be shown. {0}", ex);
+                throw;
+            }
+        }
+
+        private async Task ShowBenefitsAsync()
+        {
             // Benefits are fetched before the promotion check. Because of ConfigureAwait(false),
             // SetBenefits may run without the captured context.
             var benefits = await _vipManager
@@ -43,23 +57,46 @@
                 .ConfigureAwait(false);
 
             var vipPromotion = _vipManager.GetPromotion(PromotionType.TierUp);
+            var tierIndex = _vipManager.CurTierPoints.TierIndex();
             if (vipPromotion == null)
             {
-                View.SetBenefits(benefits, _vipManager.CurTierPoints.TierIndex(), false);
+                View.SetBenefits(benefits, tierIndex, false);
+                Trace.TraceInformation("VIP benefits tab: shown for tier index {0}, no tier-up promotion.", tierIndex);
             }
             else
             {
+                if (vipPromotion.TimeToEnd == null)
+                {
+                    Trace.TraceWarning("VIP benefits tab: the tier-up promotion has no time to end, the update time is used.");
+                }
+
                 // Uses the same end-time rule as the main page: UpdateTime plus TimeToEnd
                 // milliseconds, with null treated as 0.
                 var endTime = _vipManager.UpdateTime.AddMilliseconds(vipPromotion.TimeToEnd ?? 0);
-                View.SetBenefits(benefits, _vipManager.CurTierPoints.TierIndex(), vipPromotion.GetTierUpValue(), endTime);
+                View.SetBenefits(benefits, tierIndex, vipPromotion.GetTierUpValue(), endTime);
+                Trace.TraceInformation("VIP benefits tab: shown for tier index {0}, tier-up promotion ends {1:O}.", tierIndex, endTime);
             }
         }
         
         private void FaqClicked()
         {
-            // The child operation's task is not awaited, so FaqClicked returns immediately.
-            Operation.Context.StartChildOperation<VipFaqOperation>().ConfigureAwait(false);
+            // FaqClicked does not wait for the child operation and returns immediately. The
+            // operation is only watched in the background so that a failure is traced.
+            var faqOperation = Operation.Context.StartChildOperation<VipFaqOperation>().ConfigureAwait(false);
+            _ = TraceFaqFailureAsync();
+
+            async Task TraceFaqFailureAsync()
+            {
+                try
+                {
+                    await faqOperation;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Trace.TraceError("VIP benefits tab: the FAQ operation failed. {0}", ex);
+                    throw;
+                }
+            }
         }
 
         protected override void OnStop()
